The Year editor in the skin editor leaves no trace of what it does. When a skin is loaded, nothing records which font, colour string and offset were read, or whether the font that actually came back matches the family the skin asked for. An uninstalled family is probably replaced silently, and saving then writes the replacement into the skin. Edits are not recorded either, and an editor built with an unknown style swallows every change without a word. I want loads, edits and ignored refreshes written to the standard trace output. Nothing the editor shows or saves should change.

Today the constructor builds `year_font` from the skin's `FontName`, `Size` and `Style`, and parses the colour string with `ImageProcessing.TransformStringToColor`. It copies the offset into `year_location` and returns without reporting anything. Each of the three setters stores the value and calls `Changed`. `Changed` sends the Year property type to `CalendarAttrChanged` or `SingleRowCalendarAttrChanged`, and otherwise does nothing. So when a preview looks wrong, nothing shows whether the skin values were read wrongly, whether an edit happened, or whether the refresh was skipped.

The most useful of these is the font family. A GDI+ `Font` built from a family name that is not installed is probably created anyway with a fallback family, and no exception is raised. The skin editor later saves `customerYear.Font.Name` back into `ObjYear.Font.FontName`. So a skin that names a missing face has its family changed on save, and nothing records why. Comparing `year_font.Name` with the requested `objYear.Font.FontName` right after construction catches exactly this. I compare with `System.StringComparison.OrdinalIgnoreCase` so that a difference only in letter case does not raise a false warning. I write the type fully qualified so that `using System;` is not needed for this one enum.

The second real gap is the style string. The doc comment on `Changed` already says that styles other than exactly "calendar" or "singleRow" cause no refresh. Today that means a typo at the construction site produces an editor whose changes never reach a preview. I report this in two places. The constructor warns once when the editor is created, because that is where the mistake is made. `Changed` gets an `else` branch that warns on every swallowed edit, because that is where someone chasing a stale preview will look. The comment on `Changed` has to say that these styles now produce a trace warning, so it stays true.

For the output I use `System.Diagnostics.Trace` and nothing else. The file uses no logging library, and bringing one in for one editor class would be out of proportion. `Debug` would vanish from release builds, and the editor's misbehaviour with real user skins matters most there. `Trace.WriteLine(message, category)` carries routine records under one category constant, so listeners can filter them. `Trace.TraceWarning` marks the three warnings. The only new import is `using System.Diagnostics;`.

The setters each get one call to a small private helper before the assignment. The helper writes the property name, the style and the old and new values. A helper keeps the three setters at the same shape they have now, and it puts the message format in one place. Calling it before `year_font = value;` means the old value is still in the field when it is read, so no extra local is needed. The default `ToString` of `Font`, `Color` and `Point` is readable enough for a trace line. `string.Format` prints a null argument as empty, so a null font assigned from code does not throw inside the trace call. `Changed` itself also writes which refresh it sends, so an edit and its refresh can be matched in the output.

Take a skin whose Year font is "Arial Blk", 20, style 1, colour "$FF0000FF", offset (10, 4), opened with style "calendar". Today the constructor returns and the property grid shows the font, probably already in a fallback family, with no record anywhere. With the new lines the trace holds the load record: family "Arial Blk", size 20, style 1, the colour string, the parsed `Color`, and the offset `{X=10,Y=4}`. A warning follows that the requested family came back as the fallback name. Changing the colour in the grid then writes a line like "Year Color (calendar): Color [...] -> Color [...]", followed by a line saying a calendar refresh was sent.

Second example: an editor is built with "SingleRow", capital S. Today every edit stores its value and `Changed` falls through both comparisons with no effect. Now the constructor warns that "SingleRow" is not a known style. Each edit writes its value change and then a warning that no refresh was sent. Beyond that, behaviour is the same as before.

Nothing a caller sees changes. The constructor signature, the three public properties and their types stay as they are, and so do `GetProperties` and the order of store-then-`Changed` in each setter. The values that `FormSkinEdit` reads back and saves are untouched. Trace calls go only to listeners, and by default that is the debug output. The new constant and helper are private, so no other file can come to depend on them.

A test should attach a listener that captures messages to `Trace.Listeners` and check several things. Building with a family that certainly does not exist gives exactly one substitution warning. Building with "calendar" or "singleRow" and an installed family gives none. Building with any other style gives the unknown-style warning once in the constructor and again on each setter call. The `Font`, `Color` and `Location` getters must still return the values set, so the trace calls cannot change state. The two refresh methods on the form should still receive exactly one call per edit for the two known styles.

@@ -7,6 +7,7 @@
 using DesktopiCalendar.Kernel;
 using static DesktopiCalendar.Kernel.CalendarForm;
 using System.Drawing;
+using System.Diagnostics;
 
 namespace DesktopiCalendar.GUI
 {
@@ -15,6 +16,7 @@
         private Font year_font;
         private Color year_fontColor;
         private Point year_location;
+        private const string TraceCategory = "CustomerYear";
 
         /// <summary>
         /// style decides which preview refresh each edit sends.
@@ -28,6 +30,19 @@
             year_font = new Font(objYear.Font.FontName, (float)objYear.Font.Size, (FontStyle)objYear.Font.Style);
             year_fontColor = ImageProcessing.TransformStringToColor(objYear.Font.Color);
             year_location = new Point(objYear.Offset.X, objYear.Offset.Y);
+            Trace.WriteLine(string.Format("Loaded Year for style '{0}': font '{1}' size {2} style {3}, color '{4}' -> {5}, offset {6}",
+                style, objYear.Font.FontName, objYear.Font.Size, objYear.Font.Style, objYear.Font.Color, year_fontColor, year_location), TraceCategory);
+            // GDI+ may hand back another family when the requested one is not installed; saving
+            // would then write that family into the skin.
+            if (!string.Equals(year_font.Name, objYear.Font.FontName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                Trace.TraceWarning("CustomerYear: font family '{0}' was requested but '{1}' was created.",
+                    objYear.Font.FontName, year_font.Name);
+            }
+            if (style != "calendar" && style != "singleRow")
+            {
+                Trace.TraceWarning("CustomerYear: unknown style '{0}'; Year edits will not refresh any preview.", style);
+            }
         }
         [System.ComponentModel.Category("Properties")]
         public Font Font
@@ -35,6 +50,7 @@
             get { return year_font; }
             set
             {
+                TraceEdit("Font", year_font, value);
                 year_font = value;
                 Changed();
             }
@@ -45,6 +61,7 @@
             get{return year_fontColor;}
             set
             {
+                TraceEdit("Color", year_fontColor, value);
                 year_fontColor = value;
                 Changed();
             }
@@ -54,6 +71,7 @@
             get{return year_location;}
             set
             {
+                TraceEdit("Location", year_location, value);
                 year_location = value;
                 Changed();
             }
@@ -74,18 +92,33 @@
             return properties;
         }
         /// <summary>
-        /// Styles other than exactly calendar or singleRow cause no refresh.
+        /// Writes the old and new value of an edited property together with the style.
+        /// </summary>
+        private void TraceEdit(string propertyName, object oldValue, object newValue)
+        {
+            Trace.WriteLine(string.Format("Year {0} ({1}): {2} -> {3}", propertyName, this.style, oldValue, newValue), TraceCategory);
+        }
+        /// <summary>
+        /// Styles other than exactly calendar or singleRow cause no refresh; they only write a
+        /// trace warning.
         /// </summary>
         private void Changed()
         {
             if (this.style == "calendar")
             {
+                Trace.WriteLine("Year changed: calendar refresh sent.", TraceCategory);
                 objForm.CalendarAttrChanged(FormSkinEdit.CalendarPropertyType.Year);
             }
 
             else if (this.style == "singleRow")
             {
+                Trace.WriteLine("Year changed: singleRow refresh sent.", TraceCategory);
                 objForm.SingleRowCalendarAttrChanged(FormSkinEdit.SingleRowPropertyType.Year);
+            }
+
+            else
+            {
+                Trace.TraceWarning("CustomerYear: style '{0}' is neither calendar nor singleRow; Year edit not refreshed.", this.style);
             }
         }
     }
